When a room's sun-protection devices have different reduction factors, its record keeps the values of the most common group and sets `Mehrdeutig`. Nothing on the record shows how serious the ambiguity is: a room split between 0.50 and 0.52 looks the same as one split between 0.10 and 0.90. Please have each room's record also state how many factor groups there were, how many devices back the chosen values, and the lowest and highest direct and diffuse factor across the groups. The values chosen today, the existing fields and the log messages must stay as they are.

The record for a room is deliberately a reduction. The class summary says that devices are grouped by value-different factors, that the most frequent group supplies device and values, and that more than one group counts as ambiguous. In `Bilden` this ends in a single deconstruction that takes the earliest device of the first group. Of the other groups, the record keeps only `Mehrdeutig`, which is `gruppen.Count > 1`, and their share in `Geraete`, which is `liste.Count`.

That is too little for anyone who has to judge the result. Take three devices A(0.5, 0.3), B(0.7, none) and C(0.5, 0.3), written as direct and diffuse factor. Today the record says `FcDirekt` 0.5, `FcDiffus` 0.3, `Geraete` 3 and `Mehrdeutig` true. If B had 0.9 or 0.51 instead of 0.7, the record would be identical. The information is there while the groups are in memory, and it is lost once the record is written.

I want to put the missing facts on the record itself: `Abwertungsgruppen`, `GeraeteGewaehlt`, and a minimum and maximum for both factors. For the example this gives 2 groups, 2 devices behind the chosen values, a direct span from 0.5 to 0.7, and a diffuse span from 0.3 to 0.3. I prefer this to averaging or to another selection rule, because either of those would change the factors that existing consumers receive. I also leave the log messages alone. A new message would probably need a text for its key elsewhere, and a log line does not help code that works with the record.

The span could be computed over all usable devices, but I take one representative per group instead. Devices count as equal within a small tolerance, so two members of one group can differ slightly in their raw values. A span over all devices would then show a tiny difference for a room that is not ambiguous at all. The representative is the earliest device of each group, which is the rule that already picks the winner. The winner is therefore simply `vertreter[0]`, and `FcDirekt` always lies between `FcDirektMin` and `FcDirektMax`. In a room with a single group, all three are exactly equal.

Diffuse factors need more care because they can be missing. `Min` and `Max` over `double?` skip null values and return null when no value exists, which is the meaning I want. One consequence has to be documented on the property: if the chosen group has no diffuse factor but another group does, `FcDiffus` is null while `FcDiffusMin` and `FcDiffusMax` carry numbers. That is correct, since the span describes all groups and not only the chosen one.

The span alone does not always reveal an ambiguity. With devices (0.5, 0.3) and (0.5, none), the direct span is 0.5 to 0.5 and the diffuse span is 0.3 to 0.3, yet there are two groups. This is why the group count belongs on the record next to the span. `GeraeteGewaehlt` complements it: 2 of 3 devices is a weak majority, 9 of 10 is a strong one, and 1 of 2 is a tie.

Compatibility is simple, because everything is additive. I know that the records sit in the case-insensitive dictionary `SonnenschutzJeRaum`, and that a building part has a `Sonnenschutz` property of this type. Both keep working, since no existing property changes its name, type or value. An instance created elsewhere without the new properties would have zeros and nulls there, so it is still worth checking whether any other code builds such records by hand.

A test should pin down the three-device example with all its old and new values. It should also cover a room with one group, where `Abwertungsgruppen` is 1, `GeraeteGewaehlt` equals `Geraete` and each span collapses to the chosen value. Two more cases are worthwhile: a pair such as 0.5 and 0.5000004, which must not open a span, and a winning group without a diffuse factor beside a group that has one.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Sonnenschutzgeräte → je Raum genau ein Datensatz. Die Geräte eines Raums werden nach
     /// <em>wertverschiedenen</em> Abwertungen (direkt/diffus) gruppiert; die häufigste Gruppe
-    /// liefert Gerät und Werte. Mehr als eine Gruppe gilt als mehrdeutig. Steuerung,
+    /// liefert Gerät und Werte. Mehr als eine Gruppe gilt als mehrdeutig; der Datensatz nennt
+    /// dazu die Zahl der Gruppen, die Geräte der gewählten Gruppe und die Spanne der
+    /// Abwertungen über alle Gruppen. Steuerung,
     /// Einstrahlungsschwelle, Sonnenstand und Lichtschwelle gehen mit; Auffälligkeiten
     /// (verworfene Abwertungen, Räume ohne Fenster, nicht übernommene Steuerungen,
     /// abweichende Profilschwellen) werden als Prüfmeldungen protokolliert.
@@ -54,6 +56,30 @@
         /// True when the room's usable devices fall into more than one factor group.
         /// </summary>
         internal bool Mehrdeutig { get; init; }
+        /// <summary>
+        /// Number of factor groups among the room's usable devices; 1 when the room is not
+        /// ambiguous.
+        /// </summary>
+        internal int Abwertungsgruppen { get; init; }
+        /// <summary>
+        /// Number of devices in the group that supplied the values. It equals Geraete when the
+        /// room is not ambiguous.
+        /// </summary>
+        internal int GeraeteGewaehlt { get; init; }
+        /// <summary>Kleinste Abwertung der Direktstrahlung über alle Gruppen</summary>
+        internal double FcDirektMin { get; init; }
+        /// <summary>Größte Abwertung der Direktstrahlung über alle Gruppen</summary>
+        internal double FcDirektMax { get; init; }
+        /// <summary>
+        /// Smallest diffuse factor over all groups. Groups without a diffuse factor are skipped,
+        /// so this can be set even when FcDiffus is null; it is null only when no group has one.
+        /// </summary>
+        internal double? FcDiffusMin { get; init; }
+        /// <summary>
+        /// Largest diffuse factor over all groups, with the same rule for missing factors as
+        /// FcDiffusMin.
+        /// </summary>
+        internal double? FcDiffusMax { get; init; }
 
         internal static void Bilden(SqprojAbbild a,
             IReadOnlyDictionary<string, SqprojSonnenschutzgeraet> geraete,
@@ -116,9 +142,13 @@
                 // Membership is checked case-insensitively against the room keys collected from
                 // window surfaces.
                 if (!mitFenster.Contains(raum)) ohneFenster.Add(nameR);
-                // Values come from the earliest device of the winning group and are not averaged,
+                // Each group is represented by its earliest device. Members of one group may still
+                // differ by less than RAND, so the span is taken over the representatives and
+                // collapses to the chosen value when there is only one group.
+                var vertreter = gruppen.Select(p => p.OrderBy(x => x.Reihung).First()).ToList();
+                // Values come from the representative of the winning group and are not averaged,
                 // so in the example they come from A.
-                var (steuerGerät, tag, diffus, _) = gruppen.First().OrderBy(x => x.Reihung).First();
+                var (steuerGerät, tag, diffus, _) = vertreter[0];
                 var profil = Profil(a, raum, profileJeGruppe, out var gruppe, out var traeger);
                 int? code = (int?)SqprojBauteilcodes.Gesetzt(steuerGerät.Steuerung);
                 int? codeProfil = (int?)SqprojBauteilcodes.Gesetzt(profil?.Steuerung);
@@ -156,7 +186,14 @@
                     WinkelGrad = SqprojBauteilcodes.Gesetzt(steuerGerät.WinkelGrad) is > 0 and var wi1 ? wi1 : null,
                     LichtschwelleLux = SqprojBauteilcodes.Gesetzt(profil?.LichtschwelleLux) is > 0 and var lx ? lx : null,
                     Geraete = liste.Count,
-                    Mehrdeutig = gruppen.Count > 1
+                    Mehrdeutig = gruppen.Count > 1,
+                    Abwertungsgruppen = gruppen.Count,
+                    GeraeteGewaehlt = gruppen[0].Count(),
+                    FcDirektMin = vertreter.Min(x => x.Tag),
+                    FcDirektMax = vertreter.Max(x => x.Tag),
+                    // Min and Max skip missing diffuse factors and give null when there are none.
+                    FcDiffusMin = vertreter.Min(x => x.Diffus),
+                    FcDiffusMax = vertreter.Max(x => x.Diffus)
                 };
             }
             var prt = a.Meldungen;
